The code that fills in a status change save request repeats itself. Several event types each convert the incoming declaration to their own class and then write the same opening parameters by hand. The rule for when an end date is sent is expressed in two different ways, one of them through a date and a separate flag that have to be read together. A change to the common parameters therefore has to be made in several places. Each shared step should exist once, while every request keeps exactly the parameters, values and order it has today.

Each of the four fillers receives an `IStatusChangeEvent` and starts by casting it to the one class it is registered for. The pairing of event type and filler is thus stated twice: once in the constructor's dictionary initializer, as `typeof(...)` next to a method name, and again in the first line of the method body. Nothing makes the two agree at compile time. If someone registers `AbsenceFiller` under the wrong type, the code still builds and only fails at the cast when such a declaration is saved.

The second repetition is in the parameters themselves. `RetirementDepartureFiller`, `SinglePeriodFilter` and `ReturnToWorkFiller` each write `NATURE_CHANGEMENT` and then `DEBUT_PERIODE` with a formatted start date. `SinglePeriodFilter` was evidently meant as the shared part, but it only serves the single-period and absence events. Its name also differs from `SinglePeriodFiller` by one letter, which makes the calls between them easy to misread.

The end date is the third awkward point. `SinglePeriodFilter` takes a `DateTime endDate` plus a `bool hasEndDate`, and the date means nothing unless the flag is true. `ReturnToWorkFiller` has its own `if` around the same `FIN_PERIODE` line, driven by the CDD contract type. Both express one idea, an optional end date, and `DateTime?` says that directly with a single value.

For the casts, I want registration to carry the type. A small generic `register<TEvent>` takes an `Action<TEvent, IDictionary<string, string>>`, stores it under `typeof(TEvent)`, and wraps it in a lambda that does the only cast. The fillers then declare the event class they really handle, and a mismatched pairing no longer compiles. The stored value is still a `Filler`, so the dictionary keeps its type and whatever reads it needs no change. The entries are still added during construction, in the same order.

For the parameters, `SinglePeriodFilter` becomes `addPeriod`, which writes the nature, the start date and, when the nullable end date has a value, the end date. All four fillers can use it. Retirement passes `null`, absence passes its end date unconditionally, and the other two decide between a date and `null` at the call. The decision stays with the event it belongs to, and the writing happens in one place.

I considered putting `RECHERCHE_EMPLOI` into the shared method as well, since every filler ends with it. The return-to-work request writes `TYPE_CONTRAT` and `INTENSITE` between the period and that last parameter, so absorbing it would move it ahead of them. A dictionary that is only added to enumerates in insertion order in practice, and the request body is probably built by enumerating it, so I prefer not to disturb the sequence. One plain line at the end of each filler is a small price, and each filler then reads as the list of what it sends.

Another option would be to give the events a common base type or interface exposing the start date and the job-search answer, and read those fields generically. That would reach into the model classes for the sake of this one factory, and the events do not agree on the end date anyway: one has a flag, one depends on a contract type, and one has none. Passing plain values to `addPeriod` keeps the work here.

One detail needs care. `SinglePeriodFiller` today evaluates `dec.EndDate.Value` as an argument even when `HasEndDate` is false. If `EndDate` is a nullable date, which the `.Value` suggests but which I infer, an unset end date throws there regardless of the flag. Writing the conditional directly around `EndDate.Value` would quietly stop that. It may well be a better behaviour, but it is a different one, so I read the date into a local first and choose afterwards, with a comment explaining why. `ReturnToWorkFiller` is the opposite case: it reads the end date only for a CDD contract, and the conditional keeps it that way.

Take a single-period event starting 1 March 2014, ending 30 June 2014, with `HasEndDate` false and the answer YES. At present the shared method receives 30 June and `false`, skips the `if`, and the filler contributes `NATURE_CHANGEMENT`, `DEBUT_PERIODE` and `RECHERCHE_EMPLOI`. With the new code the local holds 30 June, the conditional yields `null`, `addPeriod` writes the first two, and the filler writes the third. With the flag set to true, both forms place `FIN_PERIODE` third and the job-search answer fourth.

A return to work on a CDD contract gives six entries both ways: nature, start, end, contract type, work time, job search. With CDI the end date is `null`, `addPeriod` leaves out `FIN_PERIODE`, and five remain in the same relative order. The contract type is now read once, slightly earlier than the start date, which only matters for which missing value is hit first on an incomplete event.

Callers should notice nothing. `StatusChangeService` holds one factory and calls `createLoadRequest` and `createSaveRequest` with the arguments it already passes, and neither signature moves. Everything I rename or retype is private. The `where TEvent : IStatusChangeEvent` constraint asks that the four event classes implement that interface, which they must do already for a declaration of that type to be handed to a filler.

Tests should go through `createSaveRequest` and compare the complete sequence of keys and values, not just the presence of a few. I would cover a retirement, an absence, a single period with the flag on and off, and a return to work under CDD and CDI. A single period with the flag off and no end date is worth its own case too, so that the eager read remains a deliberate choice until someone decides to relax it.

@@ -33,12 +33,20 @@
 
         public StatusChangeRequestFactory()
         {
-            _handlers = new Dictionary<Type, Filler>() {
-                {typeof(RetirementDepartureStatusChangeEvent), RetirementDepartureFiller},
-                {typeof(SinglePeriodStatusChangeEvent), SinglePeriodFiller},
-                {typeof(AbsenceStatusChangeEvent), AbsenceFiller},
-                {typeof(ReturnToWorkStatusChangeEvent), ReturnToWorkFiller}
-            };
+            _handlers = new Dictionary<Type, Filler>();
+            register<RetirementDepartureStatusChangeEvent>(RetirementDepartureFiller);
+            register<SinglePeriodStatusChangeEvent>(SinglePeriodFiller);
+            register<AbsenceStatusChangeEvent>(AbsenceFiller);
+            register<ReturnToWorkStatusChangeEvent>(ReturnToWorkFiller);
+        }
+
+        /// <summary>
+        /// Stores the filler under its event type. The cast cannot fail on a save, because the
+        /// filler is looked up by the declaration's exact runtime type.
+        /// </summary>
+        private void register<TEvent>(Action<TEvent, IDictionary<string, string>> filler) where TEvent : IStatusChangeEvent
+        {
+            _handlers.Add(typeof(TEvent), (declaration, parameters) => filler((TEvent)declaration, parameters));
         }
 
         /// <summary>
@@ -69,61 +77,54 @@
             return parameters;
         }
 
-        private static void RetirementDepartureFiller(IStatusChangeEvent declaration, IDictionary<string, string> parameters)
+        private static void RetirementDepartureFiller(RetirementDepartureStatusChangeEvent declaration, IDictionary<string, string> parameters)
         {
-            var dec = (RetirementDepartureStatusChangeEvent)declaration;
-            parameters.Add(NATURE_CHANGEMENT, dec.StatusChangeType);
-            parameters.Add(DEBUT_PERIODE, formatDate(dec.StartDate.Value));
-            parameters.Add(RECHERCHE_EMPLOI, formatIsLookingForAJob(dec.IsLookingForAJob.Value));
+            addPeriod(declaration.StatusChangeType, declaration.StartDate.Value, null, parameters);
+            parameters.Add(RECHERCHE_EMPLOI, formatIsLookingForAJob(declaration.IsLookingForAJob.Value));
         }
 
-        private static void SinglePeriodFiller(IStatusChangeEvent declaration, IDictionary<string, string> parameters)
+        private static void SinglePeriodFiller(SinglePeriodStatusChangeEvent declaration, IDictionary<string, string> parameters)
         {
-            var dec = (SinglePeriodStatusChangeEvent)declaration;
-            SinglePeriodFilter(dec.StatusChangeType, dec.StartDate.Value, dec.EndDate.Value, dec.HasEndDate, dec.IsLookingForAJob.Value, parameters);
+            // The end date is read even when HasEndDate is false, so the event has to carry one
+            // whether or not it is sent.
+            DateTime endDate = declaration.EndDate.Value;
+            addPeriod(declaration.StatusChangeType, declaration.StartDate.Value, declaration.HasEndDate ? endDate : (DateTime?)null, parameters);
+            parameters.Add(RECHERCHE_EMPLOI, formatIsLookingForAJob(declaration.IsLookingForAJob.Value));
         }
 
-        private static void AbsenceFiller(IStatusChangeEvent declaration, IDictionary<string, string> parameters)
+        private static void AbsenceFiller(AbsenceStatusChangeEvent declaration, IDictionary<string, string> parameters)
         {
-            var dec = (AbsenceStatusChangeEvent)declaration;
-            // An absence is always sent with an end date, whereas the single-period filler passes
+            // An absence is always sent with an end date, whereas the single-period filler follows
             // the event's own HasEndDate flag.
-            SinglePeriodFilter(dec.StatusChangeType, dec.StartDate.Value, dec.EndDate.Value, true, dec.IsLookingForAJob.Value, parameters);
+            addPeriod(declaration.StatusChangeType, declaration.StartDate.Value, declaration.EndDate.Value, parameters);
+            parameters.Add(RECHERCHE_EMPLOI, formatIsLookingForAJob(declaration.IsLookingForAJob.Value));
         }
 
         /// <summary>
-        /// Shared by the single-period and absence fillers. The end date is ignored unless
-        /// hasEndDate is true, so otherwise the map has no finDePeriode key.
+        /// Writes the keys that open every change: its nature, its start date and, if there is
+        /// one, its end date. With a null end date the map has no finDePeriode key.
         /// </summary>
-        private static void SinglePeriodFilter(string statusChangeType, DateTime startDate, DateTime endDate, bool hasEndDate, StatusChangeAnswerState isLookingForAJob, IDictionary<string, string> parameters)
+        private static void addPeriod(string statusChangeType, DateTime startDate, DateTime? endDate, IDictionary<string, string> parameters)
         {
             parameters.Add(NATURE_CHANGEMENT, statusChangeType);
             parameters.Add(DEBUT_PERIODE, formatDate(startDate));
-            if (hasEndDate)
+            if (endDate.HasValue)
             {
-                parameters.Add(FIN_PERIODE, formatDate(endDate));
+                parameters.Add(FIN_PERIODE, formatDate(endDate.Value));
             }
-            parameters.Add(RECHERCHE_EMPLOI, formatIsLookingForAJob(isLookingForAJob));
         }
 
-        private static void ReturnToWorkFiller(IStatusChangeEvent declaration, IDictionary<string, string> parameters)
+        private static void ReturnToWorkFiller(ReturnToWorkStatusChangeEvent declaration, IDictionary<string, string> parameters)
         {
-            var dec = (ReturnToWorkStatusChangeEvent)declaration;
-
-            parameters.Add(NATURE_CHANGEMENT, dec.StatusChangeType);
-            parameters.Add(DEBUT_PERIODE, formatDate(dec.StartDate.Value));
-
-
+            var contractType = declaration.ContractType.Value;
             // Only a CDD contract sends an end date, so a request for any other contract type has
             // no finDePeriode key.
-            if (dec.ContractType.Value == StatusChangeContractType.CDD)
-            {
-                parameters.Add(FIN_PERIODE, formatDate(dec.EndDate.Value));
-            }
+            DateTime? endDate = contractType == StatusChangeContractType.CDD ? declaration.EndDate.Value : (DateTime?)null;
 
-            parameters.Add(TYPE_CONTRAT, formatContractType(dec.ContractType.Value));
-            parameters.Add(INTENSITE, formatWorkTime(dec.WorkTime.Value));
-            parameters.Add(RECHERCHE_EMPLOI, formatIsLookingForAJob(dec.IsLookingForAJob.Value));
+            addPeriod(declaration.StatusChangeType, declaration.StartDate.Value, endDate, parameters);
+            parameters.Add(TYPE_CONTRAT, formatContractType(contractType));
+            parameters.Add(INTENSITE, formatWorkTime(declaration.WorkTime.Value));
+            parameters.Add(RECHERCHE_EMPLOI, formatIsLookingForAJob(declaration.IsLookingForAJob.Value));
         }
 
         private static IDictionary<string, string> createRequest(ILoginCredentials credentials, string idRci)
